The agency tests can only create orders that have exactly one item line. Every settlement check therefore passes even if JSAge took one line per order, or counted an order once per line, instead of adding up all of an order's lines. Real orders often have several lines. The tests should be able to build an order from any number of line amounts. They should then show that the service fee adds up every line, and that skipped or filtered orders leave out all of their lines. Existing checks stay as they are.

Today the order helper, NewOrder, inserts one row into T_Orders and reads the identity back in the same batch. It then inserts exactly one T_Order_Item row with GoodId 1, Number 1 and the given money as both Perice and Money. The header comment says so directly: orders are inserted "with one line each". Every fee the tests assert, such as 12 for an online order of 150 at a 10% shop under a 20% agency, or the -4 for the door-paid order of 200, comes from orders that hold a single line.

That leaves a real gap in what the settlement checks can catch. JSAge probably joins agencies to shops, orders and order items and sums money per agency. If it summed per order and took only one of the item rows, every existing assertion would still pass. The same is true if it double-counted rows when an order has more than one line. The comment in the paging test already says "the group by folds rows" for several shops. Nothing exercises the same folding inside one order, and that is where item rows multiply.

What I want is a way to write an order as a list of line amounts, plus cases that pin down what the fee should be. The natural shape is a helper that takes the order fields and then `params decimal[]` of line money. It inserts the order once and then one item row per amount. The one-line NewOrder stays exactly as callers use it today, with its (shopId, payWay, delivered, state, money, time) signature, and simply delegates with a single amount. None of the existing call sites need to change. The new helper puts time before the amounts, because a params array has to come last.

I also considered changing NewOrder itself to take params at the end. That would reorder money and time in every existing call and churn lines that have nothing wrong with them. An overload with the same name would also be ambiguous to read, since both would take a decimal and a string in different orders. A separate name, NewOrderLines, keeps the intent plain at each call.

Each line gets its own GoodId, counting up from 1. I do this rather than repeating 1, because an order with two lines of the same good is an odd shape. It could also trip a uniqueness rule on the item table if one exists. Number stays 1 and Perice equals Money, matching what the single-line insert does today. The comments on the helpers move with the code: the "one order with one line" remark stays on NewOrder. The batch-insert comment moves to the new helper and now speaks of item rows in the plural. The file header changes from "one line each" to "one or more lines".

The first new case sets up one agency rated 20 with one shop rated 10. It places an online, delivered, live order whose lines are 60 and 90. Under a settlement that adds every line this is 150 of order money, 15 of service, and 12 after the agency's 20%. That is the same 12 the first test expects for a single 150 line, which makes the comparison easy to read. If JSAge took only the first line it would give 60×10%×80% = 4.8. If it took only the second it would give 7.2. Either way the assertion fails.

The same case then adds a door-paid order with lines 120 and 80, which should owe 200×10%×20% = 4 back. It also adds a second shop rated 5 with online lines 40 and 60, giving 100×5% = 5 of service and 4 after the agency's share. The expected fee becomes 12 − 4 + 4 = 12. The total must still be 1, because total counts agencies however many shops, orders and lines are joined to one. The paging test already states that rule for shops and orders.

The existing paging test gets sharper without any of its assertions moving. Alongside the single-line not-delivered and removed orders on the last agency's shop, I add two April orders of several lines each. One is not delivered, with lines 500 and 500. The other is removed and paid at the door, with lines 300 and 700. If the settlement skipped only some lines of such orders, the fee of 12 on page one and the April fee of -4 would both move. Because they must stay at 12 and -4, the test now shows that DeliveryStatus 0 and State 1 exclude the whole order, every line of it. The comment about the last agency adding "the door-paid order's -4" stays true, since the new door-paid order is a removed one.

In the status-delete test, the single order of 100 becomes an order with lines 40 and 60, still 100 in all. The test then expects JSAge to return no rows and a total of 0 for the hidden agency. That now holds with several joined item rows behind it, so stray rows from the item join cannot leak a phantom agency into the count. No assertion there changes.

The last new case covers the order filter. Two agencies share one tagged name, each rated 20 with a shop rated 10. The earlier one gets a March order of 50 and 50, which is 10 of service and 8 for the agency. The later one gets a March order of 30 and 70 (8 again) and an April order of 100, 150 and 250. That April order is 500 in all, 50 of service and 40 for the agency. With no order filter and page size 10, ordered by ID descending, the later agency comes first with 48 and the earlier one second with 8, and the total is 2. Identity IDs increase with insertion, so the later agency has the higher ID.

With the filter on O.OrderTime>='2024-04-01', the existing paging test already shows that the total stays at the agency count. It also shows that page size 1 brings back only the highest ID. I reuse exactly that shape: total 2 and a single row with fee 40. I keep page size 1 on purpose. The existing test never says what an agency with no matching orders looks like, whether it is left out or shown with an empty fee, and I do not want the new case to depend on that. The fee of 40 shows that the time filter keeps all three lines of the April order. If it kept any fewer, the fee would drop below 40.

One edge case deserves a word. An empty params array would insert an order with no item lines. None of the new cases do that, and the settlement's behaviour for such an order is not something these tests should fix by accident, so I leave it alone. Every new case also tags its agency names with the fresh GUID and filters on that name or on ta.ID, like the rest of the class. The shared tables in the db collection then cannot bleed rows in.

Everything the new code calls already exists in the file: DbHelperSQL.GetSingle and ExecuteSql with SqlParameter, NewAgency, NewShop, TestRows.NewUser, and JSAge with the argument order the existing tests use. No import is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks the agency data layer against a real database: auditing, listing with joined user names,
  * the service-fee settlement JSAge, soft and hard deletes, and the paged list of an agency's
- * shops. Helpers insert agencies and shops through the DAL, and insert orders with one line each
- * by raw SQL. This lets a fee be worked out from the order money, the shop's rate and the agency's
+ * shops. Helpers insert agencies and shops through the DAL, and insert orders with one or more
+ * lines by raw SQL. This lets a fee be worked out from the order money, the shop's rate and the agency's
  * rate. Each test tags its names with a fresh GUID and filters on them, because the tables are
  * shared with other tests.
  */
@@ -33,13 +33,21 @@
         // one order with one line of the given money
         private static void NewOrder(int shopId, int payWay, int delivered, int state, decimal money, string time)
         {
-            // The order is inserted and its identity read back in one batch, so the item row can
+            NewOrderLines(shopId, payWay, delivered, state, time, money);
+        }
+
+        // one order with a line for each money given, so the settlement has to add the lines up
+        private static void NewOrderLines(int shopId, int payWay, int delivered, int state, string time, params decimal[] lines)
+        {
+            // The order is inserted and its identity read back in one batch, so the item rows can
             // point at it. State 1 and DeliveryStatus 0 are the cases the settlement must skip.
             int order = Convert.ToInt32(DbHelperSQL.GetSingle("insert into T_Orders(OrderId,BusinessId,PayWay,DeliveryStatus,State,OrderTime) values(@o,@b,@p,@d,@s,@t);select @@IDENTITY",
                 new SqlParameter("@o", Guid.NewGuid().ToString("N")), new SqlParameter("@b", shopId), new SqlParameter("@p", payWay),
                 new SqlParameter("@d", delivered), new SqlParameter("@s", state), new SqlParameter("@t", time)));
-            DbHelperSQL.ExecuteSql("insert into T_Order_Item(OrderId,GoodId,Perice,Number,Money,State) values(@o,1,@m,1,@m,0)",
-                new SqlParameter("@o", order), new SqlParameter("@m", money));
+            // each line is a different good, bought once, so its price is its money
+            for (int i = 0; i < lines.Length; i++)
+                DbHelperSQL.ExecuteSql("insert into T_Order_Item(OrderId,GoodId,Perice,Number,Money,State) values(@o,@g,@m,1,@m,0)",
+                    new SqlParameter("@o", order), new SqlParameter("@g", i + 1), new SqlParameter("@m", lines[i]));
         }
 
         [Fact]
@@ -74,6 +82,32 @@
             DataTable fee = dal.JSAge("ID", "", " and ta.ID=" + agency, 10, 1, out total);
             Assert.Equal(1, total);
             Assert.Equal(12m, Convert.ToDecimal(((DataRow)Assert.Single(fee.Rows))["fwf"]));
+        }
+
+        [Fact]
+        public void SettlementAddsUpEveryLineOfAnOrder()
+        {
+            string g = Guid.NewGuid().ToString("N");
+            var dal = new T_Agencys();
+            int agency = NewAgency(TestRows.NewUser("ml" + g), "ML" + g, "20");
+            int shop = NewShop(agency, "10");
+
+            // lines of 60 and 90 make an online order of 150: 15 of service, less the agency's 20%
+            NewOrderLines(shop, 0, 1, 0, "2024-03-01", 60m, 90m);
+            int total;
+            string mine = " and ta.ID=" + agency;
+            DataTable fee = dal.JSAge("ID", "", mine, 10, 1, out total);
+            Assert.Equal(1, total);
+            Assert.Equal(12m, Convert.ToDecimal(((DataRow)Assert.Single(fee.Rows))["fwf"]));
+
+            // a door-paid order of 120 and 80 owes 200*10%*20% = 4 back, whatever its line count
+            NewOrderLines(shop, 1, 1, 0, "2024-03-01", 120m, 80m);
+            // a second shop rated 5% with lines of 40 and 60: 5 of service, 4 after the agency's 20%
+            NewOrderLines(NewShop(agency, "5"), 0, 1, 0, "2024-03-01", 40m, 60m);
+            fee = dal.JSAge("ID", "", mine, 10, 1, out total);
+            // still one agency, however many shops, orders and lines are joined to it
+            Assert.Equal(1, total);
+            Assert.Equal(12m - 4m + 4m, Convert.ToDecimal(((DataRow)Assert.Single(fee.Rows))["fwf"]));
         }
 
         [Fact]
@@ -96,6 +130,9 @@
             NewOrder(shop, 1, 1, 0, 200m, "2024-04-01");   // paid at the door: the agency owes 200*10%*20% = 4
             NewOrder(shop, 0, 0, 0, 1000m, "2024-04-01");  // not delivered
             NewOrder(shop, 0, 1, 1, 1000m, "2024-04-01");  // removed order
+            // the same skips must drop every line of a longer order
+            NewOrderLines(shop, 0, 0, 0, "2024-04-01", 500m, 500m);  // not delivered
+            NewOrderLines(shop, 1, 1, 1, "2024-04-01", 300m, 700m);  // removed, paid at the door
 
             int total;
             string mine = " and ta.AgencyName='JS" + g + "'";
@@ -132,7 +169,8 @@
             int user = TestRows.NewUser("sd" + g);
             var dal = new T_Agencys();
             int agency = NewAgency(user, "SD" + g, "20");
-            NewOrder(NewShop(agency, "10"), 0, 1, 0, 100m, "2024-03-01");
+            // two lines, so the hidden agency has several joined rows for the settlement to skip
+            NewOrderLines(NewShop(agency, "10"), 0, 1, 0, "2024-03-01", 40m, 60m);
 
             // Dyno is false before the audit and true after it; the same UpdateSta call also
             // replaces the rate with 15.
@@ -181,5 +219,36 @@
             // GetShopList1 returns the same three rows without paging.
             Assert.Equal(3, new T_Agencys().GetShopList1(" and tb.AgencyId=" + agency).Rows.Count);
         }
+
+        [Fact]
+        public void OrderFilterKeepsEveryLineOfTheOrdersItLeaves()
+        {
+            string g = Guid.NewGuid().ToString("N");
+            var dal = new T_Agencys();
+            int early = NewAgency(TestRows.NewUser("mt0" + g), "MT" + g, "20");
+            int late = NewAgency(TestRows.NewUser("mt1" + g), "MT" + g, "20");
+            // March: 50 and 50 online at a 10% shop, which is 10 of service and 8 for the agency
+            NewOrderLines(NewShop(early, "10"), 0, 1, 0, "2024-03-01", 50m, 50m);
+            int shop = NewShop(late, "10");
+            NewOrderLines(shop, 0, 1, 0, "2024-03-01", 30m, 70m);
+            // April: three lines making 500, which is 50 of service and 40 for the agency
+            NewOrderLines(shop, 0, 1, 0, "2024-04-01", 100m, 150m, 250m);
+
+            int total;
+            string mine = " and ta.AgencyName='MT" + g + "'";
+            DataTable all = dal.JSAge("ID desc", "", mine, 10, 1, out total);
+            Assert.Equal(2, total);
+            Assert.Equal(2, all.Rows.Count);
+            Assert.Equal(late, (int)all.Rows[0]["ID"]);
+            Assert.Equal(8m + 40m, Convert.ToDecimal(all.Rows[0]["fwf"]));
+            Assert.Equal(early, (int)all.Rows[1]["ID"]);
+            Assert.Equal(8m, Convert.ToDecimal(all.Rows[1]["fwf"]));
+
+            // Only April's order is left for the later agency, with all three of its lines. Page
+            // size 1 shows just that agency, as in the paging test.
+            DataTable april = dal.JSAge("ID desc", " and O.OrderTime>='2024-04-01'", mine, 1, 1, out total);
+            Assert.Equal(2, total);
+            Assert.Equal(40m, Convert.ToDecimal(((DataRow)Assert.Single(april.Rows))["fwf"]));
+        }
     }
 }
